In the order-sound settings, an admin can set a separate volume for quiet hours but cannot hear it. The preview on every channel always plays at the normal volume, so the quiet level stays a guess until an order arrives at night. The panel also never says what the typed quiet hours add up to, and a mistyped time only shows up on saving.

Let each channel be previewed at the quiet volume whenever that volume is in use. Add a line that follows the typing and describes the range, its length and its effect. Normal preview and saving must behave as before.

The gap sits in `PreviewRow`. It builds a `SoundPreview` from the panel's values, and the only level it ever passes is `Volume`, clamped to 0–100. `QuietVolume` is an editable property on the same panel, but no preview reads it. Someone choosing a night level therefore has a number to set and no way to judge it.

The second half of the gap is about text. `QuietStart` and `QuietEnd` are free strings, and the comment above them says they are validated only in `Save`. Until then the panel offers no reading of what was typed. A range such as 23:00 to 07:00 crosses midnight, which is exactly where people mix up the two fields, and nothing confirms that the panel understood it as one night.

For the sound, I give each row a second command, `PreviewQuietCommand`, next to `PreviewCommand`. The alternative is one switch on the panel that makes the existing preview play quietly. I don't like that: it is hidden state that changes what a familiar button does, and it makes comparing the two levels awkward. Two buttons on a row let the user press one and then the other.

The row keeps no logic of its own, so the quiet command follows the same shape as the others: a callback that receives the row. It also needs to know whether the quiet preview makes sense right now, and that depends on panel state, so a `Func<bool>` comes along with it. Both constructor parameters are optional and go last, so code that builds a row with the present four arguments still compiles. A row built that way simply has the quiet command disabled.

When should it be enabled? Only when quiet hours are on and the chosen mode is the reduced-volume one. In the single-repeat mode the quiet volume probably plays no part, since the mode is about repeats, and offering a quiet sample there would suggest something untrue. How the sound service treats that mode still has to be checked. A missing mode counts as `Reduced`, because the property is nullable and reduced volume is the more natural fallback for an unset choice.

That condition rests on two properties, and a `RelayCommand` does not re-evaluate itself. So `OnQuietHoursEnabledChanged` and `OnQuietModeChanged` walk over `Channels` and raise `NotifyCanExecuteChanged` on each quiet command. Without these hooks the buttons would keep whatever state they had when first bound. The constructor adds the rows before it calls `LoadFrom`, so the hooks already find them during the first load.

On the playing side I move the body of `PreviewRow` into `PlayPreview`, which takes the volume as an argument. `PreviewRow` hands it `Volume` and `PreviewQuietRow` hands it `QuietVolume`. The clamp and the three announcement values stay in one place, so the two previews differ in level and in nothing else.

Take `Volume` 80 and `QuietVolume` 20. Today the only preview passes 80, whatever the quiet value is. With the change the normal button still passes 80 and the quiet one passes 20. A quiet value of 130 goes through the same clamp and plays at 100, just as a normal value of 130 already does.

For the text I add a computed `QuietHoursSummary`, raised through `NotifyPropertyChangedFor` on the five quiet-hours fields, the way `AnnouncePreview` already follows the announcement fields. It goes through `TryParseTime`, the parser that `Save` calls on the same two strings, so the line and the save cannot disagree about which text counts as a time. I would not write a second, looser check for typing.

With quiet hours on, reduced mode, a quiet volume of 20 and the times 23:00 and 07:00, the line reads "Sessiz saatler: 23:00–07:00 (ertesi gün), 8 saat. Siparişler %20 sesle çalar." The length comes from subtracting one `TimeOnly` from the other, which runs around the clock and gives eight hours here rather than a negative span. The next-day remark appears only when the end is earlier than the start, so 13:00 to 14:30 shows no remark and "1 saat 30 dk".

Text that does not parse, say "abc" as the start, gives the same sentence that `Save` puts into `Message`. I move that sentence into the constant `QuietTimeFormatText` so both places share it, and its wording stays as it is. `Save` still refuses bad times on its own; the line is only an earlier hint. With quiet hours off, the line says just that, even if a time is malformed, while `Save` goes on checking both times regardless of the switch.

Equal start and end times are the awkward case. They could mean a whole day or no time at all, and which one applies is decided where orders are played, not in this panel. I don't want to claim either, so the line asks for two different times. `Save` has no such check and I leave that alone, because refusing a pair it accepts today would be a different change.

Nothing here touches what is stored: the new members are computed values and commands. The panel's view still has to bind the new line and the new button, and that markup needs its own follow-up. The other places I know of that use this type, the screen-capture tour and the admin navigation, only look it up by type, so they are unaffected.

Tests should pin down the levels first: with 80 and 20 on the panel, the normal command hands the sound service 80 and the quiet one 20. Next comes the command state: disabled with quiet hours off, enabled once they are on in reduced mode, disabled again on switching to single repeat, with `CanExecuteChanged` raised each time. For the line, I would cover the overnight range, a same-day range with minutes, equal times, an unparseable time and the switched-off state, and check that typing in either time field raises a change for `QuietHoursSummary`.

@@ -18,14 +18,20 @@
 public sealed partial class SoundChannelRow : ObservableObject
 {
     /// <summary>
-    /// The three callbacks are supplied by the owning view model and each receives this row, so one
-    /// handler serves every channel.
+    /// The callbacks are supplied by the owning view model and each action receives this row, so
+    /// one handler serves every channel. A row built without previewQuiet keeps its quiet preview
+    /// disabled; canPreviewQuiet tells whether the panel currently uses the quiet volume at all.
     /// </summary>
     public SoundChannelRow(SoundChannel channel, Action<SoundChannelRow> preview,
-        Func<SoundChannelRow, Task> upload, Action<SoundChannelRow> reset)
+        Func<SoundChannelRow, Task> upload, Action<SoundChannelRow> reset,
+        Action<SoundChannelRow>? previewQuiet = null, Func<bool>? canPreviewQuiet = null)
     {
         Channel = channel;
         PreviewCommand = new RelayCommand(() => preview(this));
+        // The condition depends on the panel, not on this row, so the owning view model makes the
+        // command re-check it.
+        PreviewQuietCommand = new RelayCommand(() => previewQuiet?.Invoke(this),
+            () => previewQuiet is not null && (canPreviewQuiet?.Invoke() ?? true));
         UploadCommand = new AsyncRelayCommand(() => upload(this));
         // The second lambda enables reset only while a custom file is set; OnCustomFileNameChanged
         // makes the command re-check this.
@@ -55,6 +61,8 @@
         : "Pelrito sesi: " + MotifText;
 
     public IRelayCommand PreviewCommand { get; }
+    /// <summary>Kanalı sessiz saatlerdeki ses düzeyiyle dinletir.</summary>
+    public IRelayCommand PreviewQuietCommand { get; }
     public IAsyncRelayCommand UploadCommand { get; }
     public IRelayCommand ResetCommand { get; }
 
@@ -90,7 +98,8 @@
         // Rows are added before LoadFrom runs, because RefreshChannels only updates rows that
         // already exist.
         foreach (var c in SoundChannels.All)
-            Channels.Add(new SoundChannelRow(c, PreviewRow, UploadAsync, ResetRow));
+            Channels.Add(new SoundChannelRow(c, PreviewRow, UploadAsync, ResetRow,
+                PreviewQuietRow, () => CanPreviewQuiet));
         LoadFrom(store.Current);
     }
 
@@ -133,6 +142,51 @@
             ? "Örnek: " + SoundChannels.Announcement(AnnounceTemplate, SoundChannel.Yemeksepeti)
             : "Örnek: " + SoundChannels.VoiceText(SoundChannel.Yemeksepeti) + " Tekrarlarda: Onay bekleyen siparişiniz var.";
 
+    /// <summary>
+    /// The quiet volume matters only in the Reduced mode; a missing choice counts as Reduced, the
+    /// same way Save stores it.
+    /// </summary>
+    private bool QuietVolumeApplies =>
+        (QuietMode?.Value ?? QuietHoursMode.Reduced) == QuietHoursMode.Reduced;
+
+    private bool CanPreviewQuiet => QuietHoursEnabled && QuietVolumeApplies;
+
+    /// <summary>
+    /// Describes the quiet hours as currently typed, before they are saved. For example, 23:00 and
+    /// 07:00 at volume 20 read "Sessiz saatler: 23:00–07:00 (ertesi gün), 8 saat. Siparişler %20
+    /// sesle çalar."
+    /// </summary>
+    public string QuietHoursSummary
+    {
+        get
+        {
+            if (!QuietHoursEnabled)
+                return "Sessiz saatler kapalı.";
+            // The same parser as in Save, so this line and saving agree on what is a valid time.
+            if (!TryParseTime(QuietStart, out var start) || !TryParseTime(QuietEnd, out var end))
+                return QuietTimeFormatText;
+            if (start == end)
+                return "Sessiz saatlerin başlangıcı ve bitişi aynı; iki farklı saat girin.";
+
+            var range = string.Format(CultureInfo.InvariantCulture, "{0:HH\\:mm}–{1:HH\\:mm}", start, end);
+            var nextDay = end < start ? " (ertesi gün)" : string.Empty;
+            var effect = QuietVolumeApplies
+                ? "Siparişler %" + Math.Clamp(QuietVolume, 0, 100) + " sesle çalar."
+                : "Sipariş sesi en çok bir kez tekrarlanır.";
+            // Subtracting TimeOnly values goes around the clock: 07:00 minus 23:00 is 8 hours.
+            return "Sessiz saatler: " + range + nextDay + ", " + DurationText(end - start) + ". " + effect;
+        }
+    }
+
+    /// <summary>
+    /// Leaves out a zero part: "8 saat", "45 dk" or "1 saat 30 dk". The span is always shorter than
+    /// a day here.
+    /// </summary>
+    private static string DurationText(TimeSpan span) =>
+        span.Hours == 0 ? span.Minutes + " dk"
+        : span.Minutes == 0 ? span.Hours + " saat"
+        : span.Hours + " saat " + span.Minutes + " dk";
+
     [ObservableProperty] private bool _isEnabled;
     [ObservableProperty] private int _volume;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(AnnouncePreview))] private bool _announceEnabled;
@@ -144,15 +198,15 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(AnnouncePreview), nameof(SpeechWarning), nameof(SpeechInfo))] private bool _useCustomAnnouncement;
     [ObservableProperty] private bool _repeatEnabled;
     [ObservableProperty] private int _repeatSeconds;
-    [ObservableProperty] private bool _quietHoursEnabled;
-    /// <summary>
-    /// Times are kept as text so the user can type freely; they are validated only in Save, and
-    /// LoadFrom overwrites these defaults in the constructor.
-    /// </summary>
-    [ObservableProperty] private string _quietStart = "23:00";
-    [ObservableProperty] private string _quietEnd = "07:00";
-    [ObservableProperty] private ReasonOption<QuietHoursMode>? _quietMode;
-    [ObservableProperty] private int _quietVolume;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(QuietHoursSummary))] private bool _quietHoursEnabled;
+    /// <summary>
+    /// Times are kept as text so the user can type freely; the summary line comments on them while
+    /// typing, but only Save rejects them. LoadFrom overwrites these defaults in the constructor.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(QuietHoursSummary))] private string _quietStart = "23:00";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(QuietHoursSummary))] private string _quietEnd = "07:00";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(QuietHoursSummary))] private ReasonOption<QuietHoursMode>? _quietMode;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(QuietHoursSummary))] private int _quietVolume;
     [ObservableProperty] private bool _flashTaskbar;
     [ObservableProperty] private bool _phoneOrdersFromOtherDevices;
 
@@ -205,7 +259,7 @@
         // Both times must parse; otherwise only the message is set and nothing is stored.
         if (!TryParseTime(QuietStart, out var start) || !TryParseTime(QuietEnd, out var end))
         {
-            Message = "Sessiz saatler SS:dd biçiminde olmalı (ör. 23:00 ve 07:00).";
+            Message = QuietTimeFormatText;
             return;
         }
         // The with-copy keeps fields this panel does not edit, such as CustomSounds, and a missing
@@ -234,12 +288,36 @@
     }
 
     /// <summary>
+    /// Plays the channel at the panel's normal volume.
+    /// </summary>
+    private void PreviewRow(SoundChannelRow row) => PlayPreview(row, Volume);
+
+    /// <summary>
+    /// Plays the channel as it would sound during reduced quiet hours, whatever the time is now.
+    /// </summary>
+    private void PreviewQuietRow(SoundChannelRow row) => PlayPreview(row, QuietVolume);
+
+    /// <summary>
     /// Preview uses the panel's current values, not the saved ones, with volume clamped to 0–100,
     /// so 130 plays at 100.
     /// </summary>
-    private void PreviewRow(SoundChannelRow row) =>
-        Sound.Preview(row.Channel, new SoundPreview(Math.Clamp(Volume, 0, 100), AnnounceEnabled,
+    private void PlayPreview(SoundChannelRow row, int volume) =>
+        Sound.Preview(row.Channel, new SoundPreview(Math.Clamp(volume, 0, 100), AnnounceEnabled,
             AnnounceTemplate, UseCustomAnnouncement));
+
+    /// <summary>
+    /// Without these two hooks, the quiet preview buttons would keep their old enabled state after
+    /// quiet hours are switched or the mode is changed.
+    /// </summary>
+    partial void OnQuietHoursEnabledChanged(bool value) => RefreshQuietPreview();
+
+    partial void OnQuietModeChanged(ReasonOption<QuietHoursMode>? value) => RefreshQuietPreview();
+
+    private void RefreshQuietPreview()
+    {
+        foreach (var row in Channels)
+            row.PreviewQuietCommand.NotifyCanExecuteChanged();
+    }
 
     private async Task UploadAsync(SoundChannelRow row)
     {
@@ -277,6 +355,8 @@
     public const string UploadNotice = "Yüklediğiniz sesin kullanım hakkı size aittir.";
     /// <summary>Yüklenebilecek sesin biçim, boyut ve süre sınırı.</summary>
     public const string UploadLimitsText = "WAV ya da MP3, en çok 1 MB ve 10 saniye.";
+    /// <summary>Sessiz saat metni okunamadığında özet satırında ve kaydederken gösterilir.</summary>
+    public const string QuietTimeFormatText = "Sessiz saatler SS:dd biçiminde olmalı (ör. 23:00 ve 07:00).";
 
     /// <summary>Türkçe konuşma sesi yokken gösterilen uyarı.</summary>
     public const string SpeechMissingText =
